Editing the second O2 MFK record while the first one is blank reports the O1 feature-not-blank error, although the fault lies in the O2 assignment. The same blank first record must give the same O2 error from either row, so users look in the right place.

The rule that the first record may not be blank is written out twice, once per row. When the first row is edited, the proposed `value` is compared with `ID_BLANK` and `ERR_IND_CONS_SEL_MFK_CONTROL_O2FEATURE_NOT_BLANK` is sent. When the second row is edited, the first row's stored feature is compared with the same key, but `ERR_IND_CONS_SEL_MFK_CONTROL_O1FEATURE_NOT_BLANK` goes out instead. Both comparisons concern `RadErgoControlO2MFKFeatureAssignment_A41275`, so the O1 code names the wrong control. It is probably a leftover from a matching rule for O1.

Swapping the constant in the second branch would cure the symptom, but the two copies could drift apart again. I prefer to give the rule one home, a small private method that takes the first record's feature, sends the O2 error when it is blank and tells the caller whether the rule holds. Each branch only decides where that feature comes from: the proposed value for the first row, the stored value for the second. I also consider dropping the check from the second row, since that row cannot repair the first, but that would accept values that are rejected today, which is a different decision.

Take a stored blank in the first row and VolumeSelect proposed for the second. At present the O1 code is sent and `validity` becomes false; afterwards the O2 code is sent and `validity` is still false. Proposing blank for the first row sends the O2 code both before and after. A first record that is not blank sends neither code. The VolumeSelect rule still runs after the blank rule in both branches, so one value can still raise both errors, in the same order.

The new method carries no `HostNode` attribute, so it should not be picked up as a constraint of its own. Anything that looks for the O1 code coming from this O2 check would notice the difference, and that still has to be checked. A test should pin the exact code sent from each row with a blank first record, and the false result in both cases.

@@ -77,9 +77,8 @@
                 // VolumeSelect test needs.
                 IListField O2MFKFeatureListFirstRecord = recSetOfTable[1].GetField("RadErgoControlO2MFKFeatureAssignment_A41275")as IListField;
                 //The value of the first record to be set as blank is invalid  
-                if(value == RadErgoControlO2MFKFeatureAssignment_A41275_Lov.ID_BLANK.Key)
+                if (!CheckFirstRecordNotBlank(self, value))
                 {
-                    self.SendInvalidError(CPSErrorCodes.ERR_IND_CONS_SEL_MFK_CONTROL_O2FEATURE_NOT_BLANK);
                     validity = false;
                 }
                 //At least one of the two records should be set to volume select  
@@ -96,9 +95,8 @@
                 // is checked against that stored value rather than against the proposed one.
                 IListField O2MFKFeatureListSecondRecord = recSetOfTable[0].GetField("RadErgoControlO2MFKFeatureAssignment_A41275") as IListField;
                //The value of the first record set as blank is invalid  
-                if (O2MFKFeatureListSecondRecord.Value == RadErgoControlO2MFKFeatureAssignment_A41275_Lov.ID_BLANK.Key)
+                if (!CheckFirstRecordNotBlank(self, O2MFKFeatureListSecondRecord.Value))
                 {
-                    self.SendInvalidError(CPSErrorCodes.ERR_IND_CONS_SEL_MFK_CONTROL_O1FEATURE_NOT_BLANK);
                     validity = false;
                 }
                 //At least one of the two records should be set to volume select  
@@ -110,5 +108,19 @@
             }
             return validity;
         }
+
+        /// <summary>
+        /// Sends the O2 error and returns false if the feature of the first record is blank. Both
+        /// rows use this check, so they report the same error for the same fault.
+        /// </summary>
+        private static Boolean CheckFirstRecordNotBlank(INode self, string firstRecordFeature)
+        {
+            if (firstRecordFeature == RadErgoControlO2MFKFeatureAssignment_A41275_Lov.ID_BLANK.Key)
+            {
+                self.SendInvalidError(CPSErrorCodes.ERR_IND_CONS_SEL_MFK_CONTROL_O2FEATURE_NOT_BLANK);
+                return false;
+            }
+            return true;
+        }
     }
 }
